When a scope box option has several plan views, any element that overlaps its box in more than one of them ends up in the option's Elems once per view. A wall visible on two overlapping plans is therefore listed twice, so anything that counts or processes those elements handles it repeatedly. One collection run should give each option every matching element exactly once, however many views show it.

The intersection stage of GetScopeBoxOptElems walks over tuples of view, element and box, so an element visible in two views arrives as two separate tuples. For each tuple it selects the options of that view whose box overlaps and puts the element into the option's ConcurrentBag. A bag accepts repeats, and nothing in this loop asks whether the option already holds the element from another view. The matches are then appended to Elems, repeats included. What callers do with Elems I can only infer, but a list of elements belonging to an option has no evident use for the same element twice.

Take option A with views V1 and V2, and a wall whose box overlaps A's box in both. Today the wall's V1 tuple and its V2 tuple each call Add, so A's bag holds the wall twice. With a record of matched ids per option, whichever tuple comes first puts the wall's id in A's set and the wall in the bag, and the other one finds the id and moves on, leaving one entry. A door that overlaps A's box only in V2 gives one entry both before and after.

I key the record on elem.Id and not on the Element object. The two tuples come from separate views, so they may well carry two different wrapper objects for one model element, and I don't want to depend on how Element compares. ElementId already serves as the lookup key for views here. Replacing the bag with a dictionary from id to element would also remove the repeats, but it would hand the elements over in whatever order that dictionary yields. Keeping the bag and placing a HashSet beside it leaves the way matches are gathered alone and only stops the second entry.

The id must be recorded only after the overlap test succeeds. The box belongs to a view, so an element can miss the option's box in V1 and hit it in V2; recording it on sight would lose that match. The check for a known id can come before the test, though, which also spares a box lookup for a match that is already settled. That assumes GetBBBoundingBoxXYZ is a plain lookup, which it probably is. The sets are separate for each option, so an element overlapping both A and B still reaches both. If viewSbos ever held the same option twice, the second pass would be caught by the same check. An option without a match still gets no bag, only an empty id set that goes nowhere.

The guarantee covers one call. SolveHandler passes its _ScopeBoxOpts from two places, and whether those options can arrive with Elems already filled still has to be checked; I leave appending to existing content as it is. The header comment should state the per-call rule. A test should pin down three cases: an element overlapping in two views appears once, an element overlapping only in the later view still appears, and an element shared by two options appears in each.

@@ -5,8 +5,9 @@
  * one category whose element-id parameter equals a given scope box id. GetScopeBoxOptElems works
  * in stages: it picks candidate views, groups options by view id, gathers each view's elements
  * with their boxes, tests them against each option, and then appends the matches to each option's
- * Elems. It fills the caller's two view lists and each option's Elems directly, and it logs and
- * swallows any exception, so those lists may be left partly filled.
+ * Elems. Within one call an element is appended at most once per option, however many of that
+ * option's views show it. It fills the caller's two view lists and each option's Elems directly,
+ * and it logs and swallows any exception, so those lists may be left partly filled.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.DataIsolation.Interfaces;
@@ -138,6 +139,9 @@
 
             // 2. Intersection Testing
             var results = new ConcurrentDictionary<ScopeBoxOpt, ConcurrentBag<Element>>();
+            // Ids already matched per option. An element shown in several views of one option comes
+            // up once per view, possibly as different Element objects, so the id is compared.
+            var matchedIds = new ConcurrentDictionary<ScopeBoxOpt, HashSet<ElementId>>();
             // A ConcurrentBag does not keep insertion order, so the order of elements that later
             // reach Elems is not that of collection.
             foreach (var tTmp in allElements)
@@ -146,12 +150,18 @@
                 // Skip irrelevant views
                 if (!sbosByView.TryGetValue(view.Id, out List<ScopeBoxOpt>? viewSbos))
                     continue;
-                // Get intersecting Scope Boxes for this view
-                IEnumerable<ScopeBoxOpt> intersectingOpts = viewSbos
-                    .Where(sbo => ElementFilterer.Intersects(sbo.GetBBBoundingBoxXYZ(view), filterBBox)).Select(sbo => sbo);
+                // Test against each Scope Box of this view
+                foreach (var sbo in viewSbos)
+                {
+                    // Already matched through another view of this option
+                    var sboMatchedIds = matchedIds.GetOrAdd(sbo, _ => new HashSet<ElementId>());
+                    if (sboMatchedIds.Contains(elem.Id)) continue;
 
-                foreach (var sbo in intersectingOpts)
-                {
+                    // The boxes differ from view to view, so a miss here is not recorded: the
+                    // element may still overlap in another view.
+                    if (!ElementFilterer.Intersects(sbo.GetBBBoundingBoxXYZ(view), filterBBox)) continue;
+                    sboMatchedIds.Add(elem.Id);
+
                     // A bag is created only for an option that gets a match, so options with no
                     // overlapping element keep their Elems unchanged.
                     results.GetOrAdd(sbo, _ => new ConcurrentBag<Element>()).Add(elem);
